The table tests trust the dealt hand only by its size. When a play is led, the test waits for the hand to shrink by the right number of cards, but never checks which cards went. After the deal it waits for 17 cards, and for 20 as the landlord, without checking that the set deck arrived. A client that removed the wrong cards, or a server that ignored the set deck, could still pass, or fail later with an unhelpful missing-key error. The tests should follow the exact cards held through the deal, the bottom, each lead and each refused or single play.

Today the helpers that drive a hand care only about counts. `WaitHand` spins until `scene.Hand().Count` equals a number and then asserts that number. `Lead` takes an `int left`, clicks the given ids, sends `chupai` and waits for `left - ids.Length`. `BecomeLandlord` and `FollowDeckB` wait for 17 after the deal and nothing more. So the whole chain in `PlayOutDeckA` and in the hand-end test checks only 17, 8, 4, 2 and 0.

That leaves a real hole in a file whose job is to pin down the table. Suppose the client removed twelve cards from the wrong end of the hand after the pair run was led. The count would still drop from 20 to 8 and the test would carry on. The next `Click` of the bomb would then throw a bare `KeyNotFoundException` from `hand[id]`, far from the actual fault. The same thing happens if the server ignored `GameService.NextDeck` and shuffled: nothing says "this is not Deck A"; something fails later and obscurely.

The decks themselves say exactly what the player should hold. `Deck` puts the player's 17 first and the bottom 3 last. So under Deck A the landlord holds `DeckA.Take(17)` plus `DeckA.Skip(51)`. That is the four 3s, the pairs 4 to 9, the 10 of spades, and from the bottom the 10 of hearts and the spade and heart jacks. Under Deck B the farmer holds `DeckB.Take(17)`. I declare both as static lists right after `DeckB`, because static field initialisers run in textual order and both must come after the decks they read. A comment above them says what they are.

For the check itself I want a wait, not a single assertion. The hand arrives asynchronously after the deal animation and after each play. `WaitHand` already uses that pattern with a 20-second deadline and an empty loop, so the new helper copies it. It orders the expected ids, loops until the ordered keys of `scene.Hand()` equal them or the deadline passes, and then asserts equality of the two ordered lists. xUnit compares those lists element by element, so a failure prints both sets of ids. That is exactly the message that is missing today. Order does not matter, because the hand view sorts cards its own way, and the keys of the dictionary are the card ids that `Click` already relies on.

I keep `WaitHand` rather than replace it. It still serves the deal test and the exact count checks, and those tests are not deck-based. The new checks sit beside the count checks and do not replace them. In `BecomeLandlord` the 17-card wait stays and is followed by a check that the 17 are Deck A's. After the counter-kick answer there is a check that the bottom has joined them. Both callers of `BecomeLandlord` set `NextDeck = DeckA` first. So the helper is now tied to Deck A, and its comment says so.

`Lead` changes the most. Instead of an `int` it takes the list of cards held and returns the list left, `held.Except(ids)`. It waits until the hand is exactly that list. It is private to the test class, so only the two call sites change. In `PlayOutDeckA` the innermost argument becomes `LandlordA` instead of 20. In the hand-end test `left` becomes a `List<int>`, and the chain of leads is otherwise unchanged. The comment on `Lead` now says that it waits for exactly the other cards.

Take the first lead as an example. Under the present lines, `Lead(scene, 20, PairRun)` waits for a count of 8 and returns 8. Under the new lines it returns the ids 3, 16, 29, 42, 10, 23, 11 and 24, and it waits until the hand holds exactly those. At the last lead, the jacks, the expected list is empty. An empty hand matches it at once, just as `WaitHand(scene, 0)` did, so the end of the hand behaves as before.

`FollowDeckB` gains the same kind of check after its 17-card wait. Both Deck B tests therefore start from a known hand instead of assuming it. In the raise-and-hint test, the existing `WaitHand(scene, 16)` after playing the queen is followed by a check that the hand is `FarmerB` without `Queen`. The test already checks that the queen shows in `p0Send`, but not that the queen, and not the clicked and lowered 3, left the hand. This closes that gap.

The refused-play test asserts a count of 17 after the server's message is dismissed. It should also assert that the 17 are untouched, because a client that dropped the clicked 3 and redrew another card would pass the count. So after the count check I wait for `FarmerB` again. Since nothing should change, this normally returns at once.

There are edge cases I weigh. If the server took longer to hand over the bottom than the kick phase lasts, the check in `BecomeLandlord` could run before the bottom arrives. But it waits up to 20 seconds rather than asserting at once, so late arrival is tolerated. The deal test already expects the hand to reach 20 soon after the landlord is shown. `Except` also removes duplicates, but the decks hold distinct ids by construction, so that cannot hide a card. If a set deck were ever miscomposed, the new assertions would fail at the first wait and show the ids. That is the point of the change.

I considered checking the hand once at the end of each test instead of inside the helpers. That would give up the early, precise failure that makes the helpers worth having, and it would still miss a wrong intermediate removal that a later removal happened to hide. I also considered making `Click` report a missing card more clearly. But by the time `Click` fails, the real fault is already one play back, so checking after each play is where the information belongs.

Nothing outside the test class changes. No server setting, command string, timeout or existing assertion moves. The count-based waits stay where they were, and every new check only adds strictness. The names `Lead`, `BecomeLandlord`, `FollowDeckB` and `PlayOutDeckA` keep their meaning. Only `Lead`'s private signature changes, and both of its callers change with it.

What the sharpened tests now pin down is this. The set deck really reaches the player. The landlord's bottom is the three set cards. Each lead removes exactly the clicked cards. A hinted play removes the hinted card, not the one clicked earlier. A refused play leaves the hand as it was. Before, all of these were implied only by numbers that a wrong hand could equally produce.

@@ -59,6 +59,10 @@
             new[] { 53, 54, Card(0, 12), Card(1, 12), Card(2, 12) }.Concat(new[] { 2, 1, 13 }.SelectMany(f => Enumerable.Range(0, 4).Select(s => Card(s, f)))),
             Card(1, 8), Card(0, 11), Card(1, 11));
 
+        // What the player holds: under Deck A as the landlord (the 17 dealt and the bottom 3), under Deck B as a farmer.
+        static readonly List<int> LandlordA = DeckA.Take(17).Concat(DeckA.Skip(51)).ToList();
+        static readonly List<int> FarmerB = DeckB.Take(17).ToList();
+
         static TestScene Sit(string name)
         {
             TestScene.AddUser(name, "secret1");
@@ -104,6 +108,17 @@
             Assert.Equal(count, scene.Hand().Count);
         }
 
+        // Waits until the hand holds exactly these cards (in any order).
+        static void WaitCards(TestScene scene, IEnumerable<int> cards)
+        {
+            List<int> expected = cards.OrderBy(id => id).ToList();
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!scene.Hand().Keys.OrderBy(id => id).SequenceEqual(expected) && DateTime.Now < end)
+            {
+            }
+            Assert.Equal(expected, scene.Hand().Keys.OrderBy(id => id).ToList());
+        }
+
         static void Click(TestScene scene, params int[] ids)
         {
             Dictionary<int, string> hand = scene.Hand();
@@ -113,13 +128,16 @@
             }
         }
 
-        // After the deal (its animation over): the bid; both farmers kick; no counter-kick.
+        // After the deal of Deck A (its animation over): the bid; both farmers kick; no counter-kick;
+        // the player's 17 first, then the bottom with them.
         static void BecomeLandlord(TestScene scene, string bid)
         {
             At(scene, "z_jiaofen3 = button");
             WaitHand(scene, 17);
+            WaitCards(scene, LandlordA.Take(17));
             scene.Run(Bid + bid);
             At(scene, "gFanChuaiDizhu1 = button", "call GameManage.fanchuai bufanchuai");
+            WaitCards(scene, LandlordA);
         }
 
         // Deck B as a farmer: no bid, no kick, up to the turn after seat 2's 9.
@@ -127,25 +145,28 @@
         {
             At(scene, "z_jiaofen0 = button");
             WaitHand(scene, 17);
+            WaitCards(scene, FarmerB);
             scene.Run(Bid + "callNothing");
             At(scene, "gChuaiDizhu1 = button", "call GameManage.chuaiDizhu buchuai");
             At(scene, "gChuPai3/gChuPai0 = button");
         }
 
-        // Leads the cards (the computer seats pass on all but singles); returns the cards left.
-        static int Lead(TestScene scene, int left, int[] ids)
+        // Leads the cards (the computer seats pass on all but singles); waits until exactly the others
+        // are held and returns them.
+        static List<int> Lead(TestScene scene, List<int> held, int[] ids)
         {
             At(scene, "gChuPai3/gChuPai1 = button");
             Click(scene, ids);
             scene.Run(Play + "chupai");
-            WaitHand(scene, left - ids.Length);
-            return left - ids.Length;
+            List<int> left = held.Except(ids).ToList();
+            WaitCards(scene, left);
+            return left;
         }
 
         static void PlayOutDeckA(TestScene scene)
         {
             BecomeLandlord(scene, "callThree");
-            Lead(scene, Lead(scene, Lead(scene, Lead(scene, 20, PairRun), Bomb), Tens), Jacks);
+            Lead(scene, Lead(scene, Lead(scene, Lead(scene, LandlordA, PairRun), Bomb), Tens), Jacks);
             At(scene, "GameText/playerScore3");
         }
 
@@ -244,6 +265,7 @@
                 scene.Run(Play + "chupai");
                 Assert.Contains("p0Send/CardBtn(Clone)/uSprit = sprite \"" + Queen + "\"", scene.Run("look p0Send"));
                 WaitHand(scene, 16);
+                WaitCards(scene, FarmerB.Where(id => id != Queen));
                 // seat 1 beats the Q with a K: nothing beats it
                 string look = At(scene, "GameManage/btnYaobuqi = button", "call GameManage.pressBtnYaobuqi");
                 Assert.Matches("Poker1show/CardBtn\\(Clone\\)/uSprit = sprite \"(13|26|39|52)\"", look);
@@ -263,6 +285,7 @@
                 scene.Run(Play + "chupai");
                 At(scene, "UIMsgBox/lable = label \"您出的牌不符合规则\"", "call UIMsgBox.OnClickQuery");
                 Assert.Equal(17, scene.Hand().Count);
+                WaitCards(scene, FarmerB);
                 Assert.Contains("gChuPai3/gChuPai0 = button", scene.Run("look GameManage"));
                 scene.Run(Play + "buchu");
                 Assert.Contains("z_uiGuopai0 = shown", scene.Run("look UIManage"));
@@ -276,7 +299,7 @@
             using (TestScene scene = Sit("j11user"))
             {
                 BecomeLandlord(scene, "callTwo");
-                int left = Lead(scene, Lead(scene, 20, PairRun), Bomb);
+                List<int> left = Lead(scene, Lead(scene, LandlordA, PairRun), Bomb);
                 Assert.Contains("sound: Sound/bomb", scene.Output);
                 Assert.Contains("mTextDifenAndBeishu1 = label \"8\"", scene.Run("look PokerManager"));
                 left = Lead(scene, left, Tens);
